The synchronized handler members of the print-dialog action (BeforeExecute, OnAccept, OnCancel, OnHint and OnUpdate) are hard to read. Every one carries a locking marker spelled out with its full namespace twice, and the setters and event accessors then spread a single forwarding call over a whole block. The one word that matters, that the member is synchronized, sits at the far end of a long line. Make these members concise enough that the locking and the forwarding can be taken in at a glance. Locking, forwarding, signatures and accessibility must stay exactly as they are for callers.

The handler members here all do the same two things: they take the instance lock through the Synchronized option, and they pass the call to the base class. That is a small amount of meaning, but the present lines make it look like a lot. Each attribute writes System.Runtime.CompilerServices twice, once for MethodImpl and once for MethodImplOptions, and the only informative part, Synchronized, comes last.

The repetition adds up. BeforeExecute, OnAccept, OnCancel and OnHint each have a get_ method, a set_ method, an add accessor and a remove accessor, and OnUpdate has just the get_ and set_ pair. That makes eighteen copies of the attribute and thirty-six copies of the namespace. If one accessor named a different option, a reader scanning these lines would very likely miss it.

The cause is simply that the namespace is not imported. The using lines at the top bring in System and System.Runtime.InteropServices, but not System.Runtime.CompilerServices, so each use has to qualify itself. One more using directive next to the InteropServices one lets every attribute read as MethodImpl(MethodImplOptions.Synchronized), with nothing hidden.

The second half of the noise is the block form. A setter such as set_OnAccept uses three lines to say base.set_OnAccept(Value), and each add and remove accessor uses three lines for one += or -= on the base event. An expression body states the forwarding on the same line as the member. For an event, add and remove then sit next to each other, and the symmetry between them can be checked by eye.

I considered a using alias or a shared constant for the option, since either could shorten the attribute further. Both would put an invented name between the reader and a well-known framework attribute, and the reader would have to look it up. The plain import keeps the standard names that any C# developer recognises, so I prefer it.

I also considered replacing the attribute with explicit lock (this) statements. That would make the locking visible in the body, but it makes each member longer and changes how the lock is expressed, which invites questions about whether it is still the same lock. The attribute is already correct. Only its spelling is poor, so the attribute stays and the option stays Synchronized in all eighteen places.

The getters need a separate decision, because each of the five get_ methods has an explanatory comment inside its body. Squeezing them into an expression body would mean moving the comment or wedging it between the arrow and the expression, and neither reads better than what is there. I leave the getters as blocks and shorten only their attributes. A body that carries an explanation keeps its braces, and a body that is only a forwarding call loses them.

The BeforeExecute event is the one accessor with a comment. It sits inside add, yet its text covers both add and remove. With the expression form it has no place inside add, so I put it at the top of the event, above both accessors. That suits its wording better than the old position did. Its content stays accurate: both accessors still go straight to the base event, so combining and removal are still decided there.

Take a handler H subscribed with OnAccept += H. Under the present lines the add accessor enters the lock on the instance, runs base.OnAccept += value with value equal to H, and leaves the lock. Under the new lines the accessor has the same implementation flag and evaluates the same base.OnAccept += value as its only expression. An assignment used as the body of a void accessor is legal, and its result is discarded just as in statement form.

Null behaves the same way. A call to set_OnHint(null) currently passes null on as Value to base.set_OnHint, with no check in between. The expression body makes the same call with the same argument, so whatever the base does with null, it still does. The same holds for set_OnUpdate, where the comment in the matching getter already says that the meaning of a null Value is left to base, and that remains true.

Signatures need care, since a slip here would be noticed elsewhere. Every member keeps public new, its return type, its delegate type and the [In] marker on Value. OnHint in particular still uses THintEvent while the others use TNotifyEvent. The action design code in the program holds a public TPrintDlg field named PrintDlg1, and neither that declaration nor a subscription made through it has to change, because no name or type moves.

Two compile-time points deserve attention. A new using could in principle make a short name ambiguous if another imported namespace also defined MethodImpl or MethodImplOptions. That is improbable given how specific those names are, and if it happened it would be a build error, not a silent change in behaviour. Expression-bodied event accessors also need C# 7 or later. The project probably builds with such a version, but its language setting should be confirmed first.

Very little calls for new testing, as no result is meant to differ. The property worth pinning is the one that could be lost silently, namely the synchronization itself. A test can use reflection on the get_, set_, add and remove methods declared by TPrintDlg for these handlers and assert that GetMethodImplementationFlags includes the Synchronized flag on each of the eighteen. It passes on the present lines and must still pass on the new ones.

A second small check can cover the forwarding: set a handler through set_OnCancel, read it back through get_OnCancel, and compare with the same reads made through a reference typed as the base class. Swapping two names while condensing near-identical members is the realistic mistake here, for instance sending set_OnCancel to base.set_OnAccept. Repeating the check for each of the five handlers would catch that, and having the member name and its target on one line makes such a slip easier to spot in review as well.

@@ -9,6 +9,7 @@
 namespace Elrevia.Vcl.StdActns {
     using Elrevia.Delphi;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Elrevia.Vcl;
     using System.ComponentModel;
@@ -234,7 +235,7 @@
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.BeforeExecute.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public new Elrevia.Vcl.Classes.TNotifyEvent get_BeforeExecute() {
             // Synchronized locks on this instance for the whole call. get_BeforeExecute,
             // set_BeforeExecute and the event accessors therefore run one at a time with each
@@ -245,31 +246,25 @@
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.BeforeExecute.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public new void set_BeforeExecute([In] Elrevia.Vcl.Classes.TNotifyEvent Value) {
-            base.set_BeforeExecute(Value);
-        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public new void set_BeforeExecute([In] Elrevia.Vcl.Classes.TNotifyEvent Value) => base.set_BeforeExecute(Value);
         
         /// <summary>
         /// Represents the Delphi event TPrintDlg.BeforeExecute.
         /// </summary>
         public new event Elrevia.Vcl.Classes.TNotifyEvent BeforeExecute {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                // Add and remove go straight to the base event, so combining and removal follow
-                // the base event's rules, unlike the single-handler events of TBrowseForFolder.
-                base.BeforeExecute += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                base.BeforeExecute -= value;
-            }
+            // Add and remove go straight to the base event, so combining and removal follow
+            // the base event's rules, unlike the single-handler events of TBrowseForFolder.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add => base.BeforeExecute += value;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove => base.BeforeExecute -= value;
         }
 
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.OnAccept.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public new Elrevia.Vcl.Classes.TNotifyEvent get_OnAccept() {
             // OnAccept, OnCancel and OnHint repeat the BeforeExecute pattern: a synchronized get_
             // and set_ pair plus an event whose accessors forward to base.
@@ -279,29 +274,23 @@
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.OnAccept.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public new void set_OnAccept([In] Elrevia.Vcl.Classes.TNotifyEvent Value) {
-            base.set_OnAccept(Value);
-        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public new void set_OnAccept([In] Elrevia.Vcl.Classes.TNotifyEvent Value) => base.set_OnAccept(Value);
         
         /// <summary>
         /// Represents the Delphi event TPrintDlg.OnAccept.
         /// </summary>
         public new event Elrevia.Vcl.Classes.TNotifyEvent OnAccept {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                base.OnAccept += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                base.OnAccept -= value;
-            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add => base.OnAccept += value;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove => base.OnAccept -= value;
         }
 
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.OnCancel.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public new Elrevia.Vcl.Classes.TNotifyEvent get_OnCancel() {
             // OnCancel exposes the same base handler through two routes, the get_ and set_ pair
             // and the event, and both lock on this instance.
@@ -311,29 +300,23 @@
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.OnCancel.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public new void set_OnCancel([In] Elrevia.Vcl.Classes.TNotifyEvent Value) {
-            base.set_OnCancel(Value);
-        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public new void set_OnCancel([In] Elrevia.Vcl.Classes.TNotifyEvent Value) => base.set_OnCancel(Value);
         
         /// <summary>
         /// Represents the Delphi event TPrintDlg.OnCancel.
         /// </summary>
         public new event Elrevia.Vcl.Classes.TNotifyEvent OnCancel {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                base.OnCancel += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                base.OnCancel -= value;
-            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add => base.OnCancel += value;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove => base.OnCancel -= value;
         }
 
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.OnHint.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public new Elrevia.Vcl.ActnList.THintEvent get_OnHint() {
             // OnHint uses THintEvent rather than TNotifyEvent; the delegate type must match the
             // base member it forwards to.
@@ -343,29 +326,23 @@
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.OnHint.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public new void set_OnHint([In] Elrevia.Vcl.ActnList.THintEvent Value) {
-            base.set_OnHint(Value);
-        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public new void set_OnHint([In] Elrevia.Vcl.ActnList.THintEvent Value) => base.set_OnHint(Value);
         
         /// <summary>
         /// Represents the Delphi event TPrintDlg.OnHint.
         /// </summary>
         public new event Elrevia.Vcl.ActnList.THintEvent OnHint {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                base.OnHint += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                base.OnHint -= value;
-            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add => base.OnHint += value;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove => base.OnHint -= value;
         }
 
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.OnUpdate.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public new Elrevia.Vcl.Classes.TNotifyEvent get_OnUpdate() {
             // OnUpdate is exposed only as a get_ and set_ pair that forwards Value unchanged, so
             // what a null Value does is decided by base.
@@ -375,9 +352,7 @@
         /// <summary>
         /// Represents the Delphi property IndexedProperty:TPrintDlg.OnUpdate.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public new void set_OnUpdate([In] Elrevia.Vcl.Classes.TNotifyEvent Value) {
-            base.set_OnUpdate(Value);
-        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public new void set_OnUpdate([In] Elrevia.Vcl.Classes.TNotifyEvent Value) => base.set_OnUpdate(Value);
     }
 }
